The obsolete int members of Precedence cut a long id down to its low 32 bits, so 4294967297 reads back as 1, which may be a different, valid component. Writing such a reading back then destroys the long id as well.

An id that does not fit into an int should read as one fixed, documented value, the smallest int, in all four members. Writing that value back onto such an id should leave the id intact. Ids within int range, all other writes, and the names, types and order of the contract members must stay as they are.

Each of the four obsolete int members is a view on a long member. The getter returns the long with a plain (int) cast, and the setter assigns the int straight to the long. While ids stay within 32 bits the two are interchangeable, and nothing needs to change for that case.

The trouble starts above int.MaxValue. The comments on the getters already admit it: 2147483648 reads back as -2147483648, and 4294967297 reads back as 1. The second case is the worse one. A negative id at least looks odd, whereas 1 looks like any other id, and if some component really has id 1, an int client applies the precedence to that component without any sign that something went wrong.

The setter makes the damage permanent. Suppose a Precedence has PredecessorComponentPlacement_Long at 4294967297 and someone copies it member by member, first the long, then the int. The int getter on the source yields 1, the int setter on the copy stores 1 in the long member, and the copy now holds 1. The long value was right a moment earlier and has been overwritten by its own truncated view.

The same hazard exists in principle for the serializer, since the present comment says that whichever member is written last wins. The int members carry a plain DataMember attribute, while SuccessorComponentPlacement_ServerOID_Long has Order = 26, as its three long siblings should too. The data contract serializer handles members without an order before ordered ones, so in the usual case the long comes last and repairs the value. I would still rather not have the correctness of an id hang on which of two views happens to be written last.

The obvious strict answer is a checked cast that throws. I rule it out, because these getters are not called only by old code. They are data members, so the serializer reads them whenever the object is sent, to whichever client. One large id would then make the whole object impossible to send, including to clients that only look at the long members. An exception punishes the callers who have already moved on.

So the int view needs a value that means "this id cannot be shown here". Zero is tempting but poor: it is the default of an unset member, and a caller may well write 0 to clear an id. Minus one has a similar weakness, since it is a common way to say "none". I choose int.MinValue, which is the least likely to be either a real id or something a caller writes on purpose. It is also what 2147483648 already reads as, so that one id does not even change its reading.

I make the value a public constant, IdOutOfIntRange, because code that still reads the int members has to compare against something, and a bare number repeated in callers would be worse. A constant is not a data member, so it adds nothing to the serialized contract. Its remark says that it must stay fixed, as int clients receive the number itself.

The narrowing goes into one private helper, ToIntId, used by all four getters. The rule is identical for the placement ids and the server OIDs, and four copies of a range check would sooner or later drift apart. The bounds are inclusive on the valid side: int.MaxValue and int.MinValue both fit and are returned unchanged, and only values strictly outside become the marker.

The write side gets a matching helper, FromIntId, which takes the written int and the id currently stored. If the written value is the marker and the stored id also reads as the marker, the write is merely the getter's own answer coming back, and the stored id stays. Every other write is stored as it is today. This rule only works because of the marker. With the wrapping cast I could not tell an echo of 4294967297 from a genuine request to set the id to 1.

With the example from before, PredecessorComponentPlacement_Long at 4294967297 now gives -2147483648 through the int member instead of 1. Copying the long and then the int leaves 4294967297 in the copy, where the present setter leaves 1. Assigning 1 to the int member on purpose still stores 1, whatever was there before. For an ordinary id such as 4711, the getter returns 4711 and the setter stores 4711, before and after.

There are limits I accept. A long id of exactly -2147483648 reads the same as an id that is out of range, but the long member still tells them apart, and a negative id of that size is improbable. Writing int.MinValue over a large id no longer replaces it, which is the one write that behaves differently. And a client that knows only the int members and sends the marker back to a fresh object produces a long id of -2147483648, because the real id was never in its hands. That is still better than a plausible wrong component, though whether the receiving side rejects unknown ids has to be checked there.

On the wire the element names, their types and their order stay put. Only the number in an int element differs, and only for ids where that number is already wrong today. A receiver that knows the long members reads the int first and the long afterwards, so it ends up with the full id. If the int were ever to arrive last, the new setter rule keeps the long intact in that direction as well.

The comments need care, since several become false. Those on the getters describe wrapping, and the one on the first setter says that the last writer wins. The remark in ToString justifies leaving the int members out because they could show truncated numbers, whereas from now on they would show the marker. The decision to log only the long members remains right, so only its explanation changes. Each obsolete member also gets a short remark about the marker, as that is where a remaining caller looks first.

A test should pin the boundaries for all four members: int.MaxValue and int.MinValue read as themselves, one step beyond either reads as IdOutOfIntRange, and 4294967297 does so too rather than giving 1. It should check that writing the marker onto a large id keeps it, that writing 0 or 1 onto a large id replaces it, and that writing the marker onto a small id stores the marker. A round trip through the data contract serializer with a large id should return the same long values and must not throw.

@@ -15,43 +15,46 @@
 
         /// <summary>Gets or sets the first component which is to be placed first</summary>
         /// <value>The first component which is to be placed first</value>
+        /// <remarks>Reads as <see cref="IdOutOfIntRange"/> if the id does not fit into an int</remarks>
         [DataMember]
         [System.Obsolete("Please use the new PredecessorComponentPlacement_Long property instead.")]
         public int PredecessorComponentPlacement
         {
-            // The getter narrows the long with an unchecked cast. A value above int.MaxValue
-            // wraps, so 2147483648 reads back as -2147483648. Old int clients therefore see a
-            // wrong id once ids pass the int range.
+            // The getter never wraps. An id outside the int range is reported as
+            // IdOutOfIntRange, so old int clients cannot mistake it for another component.
             get
             {
-                return (int)PredecessorComponentPlacement_Long;
+                return ToIntId(PredecessorComponentPlacement_Long);
             }
 
             // The setter widens the int into the long member, so old and new members share one
-            // backing value. Whichever member the serializer writes last during deserialization
-            // wins.
+            // backing value. Writing IdOutOfIntRange back onto an id that is out of range keeps
+            // that id, so the int view cannot destroy the long value it was read from.
             set
             {
-                PredecessorComponentPlacement_Long = value;
+                PredecessorComponentPlacement_Long = FromIntId(value, PredecessorComponentPlacement_Long);
             }
         }
 
         /// <summary>Gets or sets the second component which is to be placed after the first one</summary>
         /// <value>The second component which is to be placed after the first one</value>
+        /// <remarks>Reads as <see cref="IdOutOfIntRange"/> if the id does not fit into an int</remarks>
         [DataMember]
         [System.Obsolete("Please use the new SuccessorComponentPlacement_Long property instead.")]
         public int SuccessorComponentPlacement
         {
-            // The same narrowing cast applies here: a long id of 4294967297 reads back as 1.
+            // The same rule applies here: a long id of 4294967297 reads as IdOutOfIntRange and
+            // not as 1.
             get
             {
-                return (int)SuccessorComponentPlacement_Long;
+                return ToIntId(SuccessorComponentPlacement_Long);
             }
 
-            // The value is stored in the long member. There is no separate int field.
+            // The value is stored in the long member. There is no separate int field, which is
+            // why an out of range id has to survive its own int view being written back.
             set
             {
-                SuccessorComponentPlacement_Long = value;
+                SuccessorComponentPlacement_Long = FromIntId(value, SuccessorComponentPlacement_Long);
             }
         }
 
@@ -62,42 +65,44 @@
 
         /// <summary>Gets or sets the PredecessorComponentPlacement server OID</summary>
         /// <value>The PredecessorComponentPlacement server OID</value>
+        /// <remarks>Reads as <see cref="IdOutOfIntRange"/> if the OID does not fit into an int</remarks>
         [DataMember]
         [System.Obsolete("Please use the new PredecessorComponentPlacement_ServerOID_Long property instead.")]
         public int PredecessorComponentPlacement_ServerOID
         {
-            // This is a truncating cast from the long server OID. It is only lossless while the
-            // OID fits in 32 bits.
+            // The long server OID is returned as it is while it fits in 32 bits, and as
+            // IdOutOfIntRange otherwise.
             get
             {
-                return (int)PredecessorComponentPlacement_ServerOID_Long;
+                return ToIntId(PredecessorComponentPlacement_ServerOID_Long);
             }
 
-            // This writes through to the long OID, so setting either the int or the long member
-            // changes the other.
+            // This writes through to the long OID, except when IdOutOfIntRange comes back onto
+            // an OID that is out of range.
             set
             {
-                PredecessorComponentPlacement_ServerOID_Long = value;
+                PredecessorComponentPlacement_ServerOID_Long = FromIntId(value, PredecessorComponentPlacement_ServerOID_Long);
             }
         }
 
         /// <summary>Gets or sets the SuccessorComponentPlacement server OID</summary>
         /// <value>The SuccessorComponentPlacement server OID</value>
+        /// <remarks>Reads as <see cref="IdOutOfIntRange"/> if the OID does not fit into an int</remarks>
         [DataMember]
         [System.Obsolete("Please use the new SuccessorComponentPlacement_ServerOID_Long property instead.")]
         public int SuccessorComponentPlacement_ServerOID
         {
-            // The narrowing cast wraps OIDs beyond the int range.
+            // OIDs beyond the int range are reported as IdOutOfIntRange.
             get
             {
-                return (int)SuccessorComponentPlacement_ServerOID_Long;
+                return ToIntId(SuccessorComponentPlacement_ServerOID_Long);
             }
 
             // This keeps the obsolete int member and its _Long counterpart backed by the same
-            // value.
+            // value, without losing an OID that only the _Long member can hold.
             set
             {
-                SuccessorComponentPlacement_ServerOID_Long = value;
+                SuccessorComponentPlacement_ServerOID_Long = FromIntId(value, SuccessorComponentPlacement_ServerOID_Long);
             }
         }
 
@@ -121,6 +126,44 @@
         [DataMember(Order = 26)]
         public long SuccessorComponentPlacement_ServerOID_Long { get; set; }
 
+        #region Int View Of Long Ids
+
+        /// <summary>The value which the obsolete int members report for an id that does not fit into an int</summary>
+        /// <remarks>Int clients receive this number on the wire, so it must not be changed</remarks>
+        public const int IdOutOfIntRange = int.MinValue;
+
+        /// <summary>Converts a long id to the value shown by the obsolete int members</summary>
+        /// <param name="id">The long id</param>
+        /// <returns>The id itself if it fits into an int, otherwise IdOutOfIntRange</returns>
+        private static int ToIntId(long id)
+        {
+            // Do not throw here. The serializer calls the int getters for every client, so one
+            // large id would keep the whole object from being sent.
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                return IdOutOfIntRange;
+            }
+
+            return (int)id;
+        }
+
+        /// <summary>Determines the long id to store when an obsolete int member is written</summary>
+        /// <param name="value">The value written to the int member</param>
+        /// <param name="currentId">The long id stored so far</param>
+        /// <returns>The long id to store</returns>
+        private static long FromIntId(int value, long currentId)
+        {
+            // This is the getter's own answer coming back, it carries no new id.
+            if (value == IdOutOfIntRange && ToIntId(currentId) == IdOutOfIntRange)
+            {
+                return currentId;
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>Returns a text that represents this precedence</summary>
@@ -128,7 +171,7 @@
         public override string ToString()
         {
             // Only the _Long members are logged. The obsolete int members are views of the same
-            // values, so logging them would duplicate entries and could show truncated numbers.
+            // values, so logging them would duplicate entries or show just IdOutOfIntRange.
             StringBuilder sb = new StringBuilder();
 
             // Any exception from formatting is swallowed to keep log calls from throwing.
